Applying a second redline through the same RedlineTransactionWriter, or retrying after a failed attempt, carries over edits and layer metadata gathered by the earlier call. Each call should send only the requested redline's edits, checked against its own service's layers, so nothing is submitted twice.

The two dictionaries, _layerEdits and _layerInfos, belong to the writer instance, and the header comment says outright that the code only adds to them. FlattenAsync for a redline checks its argument and goes straight on to read the feature service URI, so it starts with whatever an earlier call left behind. The assignment-completed handler creates a new writer and calls it once, so it does not run into this. The flaw is in the class, whose public method takes a redline id per call and so reads as reusable.

Suppose one writer applies redline A, with a single insert on layer 0, and then redline B, with a single update on layer 2. Today the second pass begins with A's layer 0 collection still in place, so B's request carries layers 0 and 2. With both dictionaries emptied first, it carries layer 2 alone. A retry has the same trouble: if the first attempt gathers that insert and then fails, a second attempt routes it into a collection that already holds it. Starting empty, the insert is gathered once.

The metadata has to go as well as the edits. It is keyed by layer id only, and two redlines may point at different feature services, where layer 0 can have a different schema. Keeping it would let one service's fields stand in for another's. The cost is fetching metadata again on a later call, while layers shared by transactions within one redline are still fetched once. I clear at the start rather than after a successful send, because a cleanup at the end would be missed when something throws midway. Passing fresh dictionaries through every method would also work, but touches far more code for the same result.

The clearing sits after the null check, so a null redline still throws the same exception and leaves the state alone. Overlapping calls on one writer remain unsafe, since they share the dictionaries, and the header comment should say so now that its last sentence becomes false. A test should apply two redlines on different layers through one writer and check that the second request holds only the second redline's layer, then repeat a call after a failure while gathering and check that each edit appears once.

@@ -4,7 +4,9 @@
  * request. The public ApplyEditsAsync loads the redline. FlattenAsync then walks its transactions
  * in listed order. For each transaction it fetches metadata for layers not yet cached and routes
  * each insert, update or delete into that layer's LayerEditCollection. The two dictionaries are
- * instance state that the shown code only adds to.
+ * instance state that belongs to one redline at a time: FlattenAsync empties both before it
+ * gathers a redline, so a writer can be used again, also after a failed call. Calls on the same
+ * writer must not overlap.
  */
 namespace PelsaVik.Redlining.WinService.Editing
 {
@@ -137,6 +139,14 @@
                 throw new ArgumentNullException(nameof(redline));
             }
 
+            // Start from nothing. Edits left by an earlier call, finished or failed, would
+            // otherwise be sent again along with this redline's own.
+            this._layerEdits.Clear();
+
+            // Layer ids are only unique within one feature service, and another redline may use
+            // another service, so the cached metadata cannot be carried over either.
+            this._layerInfos.Clear();
+
             var featureServiceUri = redline.FeatureServiceUri;
 
             var featureServiceInfo = await this._arcgis.FeatureService.GetServiceInfoAsync(featureServiceUri, null);
